The provider saves and deletes the chart of accounts one row or one card at a time, each in its own context with its own save. Removing a structure with everything under it, or storing several rows with their cards, takes a series of independent saves, and a failure halfway leaves the chart partly changed. It should be possible to store a group of rows and cards in one save, and to delete a row with all its descendants in one save, refused when any sub-account below it is used in primanotaconti. Existing single-item operations must behave as they do today.

The unit of work in this provider is a single record. Aggiorna opens a LibreriaDBContext, finds or creates one pianoconti entity, copies the model onto it and calls GestioneDB.Salvadati. AggiornaSottoconto does the same for one schedecontabili card, and Cancella looks up one row by Id and removes that row only. The header says as much: each method opens its own context and disposes it before returning, and no state is shared between calls.

That is fine for one record, but the chart is a tree, and the useful operations often touch several nodes. The view model already calls Cancella, Aggiorna and AggiornaSottoconto one after another, in places without looking at the returned bool, and calls ctrSottoconto before deleting. If the third of five deletes fails, the first two are already stored and nothing brings them back.

Take a small tree: structure 1, ledger 5 with IdParent 1, account 10 with IdParent 5, and an "S" row 20 with IdParent 10 and card 7. Today Cancella on row 1 marks only row 1 for removal. Rows 5, 10 and 20 are never looked at, so either the save fails on a database constraint, if there is one, or row 5 is left pointing at a parent that no longer exists. Removing the whole tree takes four calls and four saves.

What I want is two group operations beside the single ones. CancellaRamo removes a row and everything below it, and AggiornaGruppo stores a set of rows and a set of cards. Both call Salvadati once, on one context. Salvadati probably ends in the context's SaveChanges, which Entity Framework runs in a transaction, so one call is what gives all-or-nothing. I should confirm that Salvadati does not split the work.

I considered opening an explicit transaction around the existing methods. It does not fit, because each of them creates its own context, so they would have to share a connection or an ambient transaction that may not be available on this database. Passing one context through small private helpers is simpler and leaves the public signatures alone.

So the copying step moves out of Aggiorna into RiportaRiga, which takes the context, the model and the entity, copies the properties, sets Codice to 0 for "S" rows, and adds the entity when the model's Id is 0. The Codice rule is the reason I do not want a second copy of this code: the tree loader overwrites the code of "S" rows with the card's, and a group save that forgot the reset would store different data from a single save. RiportaScheda is the equivalent for cards, with no reset. Neither helper saves.

The record lookups in Aggiorna and AggiornaSottoconto stay where they are. The single card path uses First, which throws when a non-zero Id has no stored card, and callers should keep getting that exception. The group method reads its stored rows and cards differently anyway, with one query for each kind, so forcing a common lookup would change behaviour for little gain.

For the group I check that every non-zero Id was found before copying anything. If one is missing, the method returns false without calling Salvadati. With rows 20 and 0 and card 7, the lists of stored Ids are {20} and {7}. If card 7 has vanished, nothing is written, whereas today row 20 would already be saved by the time AggiornaSottoconto throws. If both are found, row 20 and card 7 are updated, one row is inserted, and the models receive their Ids after the save, in the way Aggiorna does it.

There is one honest limit. A new row's key exists only after the save, so a new row cannot point to a new parent or a new card in the same group, because IdParent or IdSchedeContabili would have no value to hold. Solving that would need navigation properties or several saves, and the second would defeat the purpose. I state the limit in the method's summary.

For the branch I walk level by level from the root, collecting the rows whose IdParent is in the previous level, until a level is empty. On the example the levels are 1, then 5, then 10, then 20. I do not fix a depth, because a row left behind at an unexpected level is exactly the orphan I want to avoid. A set of Ids already seen keeps the loop finite if bad data makes a row its own ancestor.

Before deleting, the branch must pass the same test a single sub-account gets: no primanotaconti row may use its card. I move that query into SchedeLibere, which accepts a list of card Ids. ctrSottoconto passes a list holding its one argument and returns the same answer as now: with card 7 in use it gives false, otherwise true. CancellaRamo passes the cards of all "S" rows in the branch. Null card Ids are dropped first, since a null in the list could match entries that have no card and block a legitimate delete.

A false from CancellaRamo can mean either that a card is in use or that the save failed. A screen needs to tell these apart before asking for confirmation, so I add ctrRamo next to ctrSottoconto, with the same internal visibility. CancellaRamo repeats the check itself, so it does not depend on the caller having asked. An entry posted between the check and the save is still possible, as it is with the present separate calls.

The rows are removed deepest first, in reverse of the order in which they were collected: 20, 10, 5, 1. Entity Framework decides the final statement order from the relationships it knows, so if the database has a self-reference that is not mapped, that order still has to be checked. Cards are left in place, because Cancella removes only the pianoconti row and a card may be linked from another structure. A root with no stored row yields an empty branch and goes on to Salvadati, as Cancella does.

Tests should pin down that deleting the example branch removes all four rows and keeps card 7, that a single primanotaconti entry on card 7 makes both ctrRamo and CancellaRamo return false with all four rows still stored, and that a cyclic IdParent terminates. For the group, they should cover a mix of new and stored records, a missing Id that leaves everything untouched, and an "S" row whose stored Codice is 0. Aggiorna, AggiornaSottoconto and ctrSottoconto need checks that their results have not moved.

@@ -5,7 +5,10 @@
  * so no tracked entity or other state is shared between calls. GetPianoConti first loads the whole
  * tree and then calls LeggiSchedeContabili to attach each "S" row's card. The save and delete
  * methods return the result of GestioneDB.Salvadati, and the insert paths write the entity's Id
- * back into the model they were given.
+ * back into the model they were given. AggiornaGruppo and CancellaRamo handle many records with a
+ * single Salvadati, and return false without saving when a stored record is missing or a card is
+ * in use. The private helpers that receive a LibreriaDBContext work in the caller's context and
+ * never save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,69 @@
         }
 
         ///Metodi privati
+
+        // Copies a row onto its entity and queues the entity for insertion when the row is new.
+        // Shared by Aggiorna and AggiornaGruppo so that both store exactly the same values.
+        private void RiportaRiga(LibreriaDBContext db, Model.Pianoconti item, Libreria.Model.pianoconti entita)
+        {
+            // Mappatura fra pianoconti e pianoconti model
+            GestioneDB.CopiaProprieta(item, entita);
+
+            // Fix per strutture
+            if (item.TipoLivello == "S")
+                entita.Codice = 0;
+
+            //Aggiunta se nuovo
+            if (item.Id == 0)
+                db.pianoconti.Add(entita);
+        }
+
+        // Returns the row with the given Id followed by all its descendants, level by level, so
+        // a parent always comes before its children. The list is empty when the row is not stored.
+        private List<Libreria.Model.pianoconti> LeggiRamo(LibreriaDBContext db, int idradice)
+        {
+            List<Libreria.Model.pianoconti> ramo = new List<Libreria.Model.pianoconti>();
+            // Ids already collected: a row that is its own ancestor must not loop forever.
+            HashSet<int> visti = new HashSet<int>();
+
+            List<Libreria.Model.pianoconti> livello = (from x in db.pianoconti
+                                                       where x.Id == idradice
+                                                       select x).ToList();
+            while (livello.Count > 0)
+            {
+                foreach (var item in livello)
+                    visti.Add(item.Id);
+                ramo.AddRange(livello);
+
+                List<int?> genitori = livello.Select(x => (int?)x.Id).ToList();
+                List<Libreria.Model.pianoconti> figli = (from x in db.pianoconti
+                                                         where genitori.Contains(x.IdParent)
+                                                         select x).ToList();
+                livello = figli.Where(x => !visti.Contains(x.Id)).ToList();
+            }
+
+            return ramo;
+        }
+
+        // True when no primanotaconti row uses any of the given cards.
+        private bool SchedeLibere(LibreriaDBContext db, List<int?> schede)
+        {
+            return !(from x in db.primanotaconti
+                     where schede.Contains((int?)x.IdSchedaSchedaContabile)
+                     select x).Any();
+        }
+
+        // True when no "S" row of the branch has a card in use. Rows without a card are left out,
+        // since a null in the list could match entries that have no card either.
+        private bool RamoLibero(LibreriaDBContext db, List<Libreria.Model.pianoconti> ramo)
+        {
+            List<int?> schede = ramo.Where(x => x.TipoLivello == "S")
+                                    .Select(x => (int?)x.IdSchedeContabili)
+                                    .Where(x => x != null)
+                                    .Distinct().ToList();
+            return SchedeLibere(db, schede);
+        }
+
         internal ObservableCollection<Model.Schedecontabili> LeggiSchedeContabili(string tipo)
         {
             // The method copies every card into a model and sorts the list by Codice ascending, so
@@ -145,7 +211,7 @@
                 GestioneDB.CopiaProprieta(NuovaSchedaContabile, item.SchedaContabile);
 
                 // The row's own Codice and Descrizione are overwritten by the card's values, which
-                // is why Aggiorna stores 0 as Codice for "S" rows.
+                // is why RiportaRiga stores 0 as Codice for "S" rows.
                 item.Codice = NuovaSchedaContabile.Codice;
                 item.Descrizione = NuovaSchedaContabile.Descrizione;
 
@@ -176,16 +242,8 @@
                                     where z.Id == itemdarec.Id
                                     select z).FirstOrDefault();
                 }
-                // Mappatura fra pianoconti e pianoconti model
-                GestioneDB.CopiaProprieta(itemdarec, nuovognome);
-
-                // Fix per strutture
-                if (itemdarec.TipoLivello == "S")
-                    nuovognome.Codice = 0;
-                
-                //Aggiunta se nuovo
-                if (itemdarec.Id == 0)
-                    db.pianoconti.Add(nuovognome);
+                // Mappatura e aggiunta se nuovo
+                RiportaRiga(db, itemdarec, nuovognome);
 
                 //Registrazione dati
                 bool resto = GestioneDB.Salvadati(db);
@@ -200,6 +258,61 @@
 
         }
 
+        /// <summary>
+        /// Stores all the given rows and cards with a single save. Records with Id 0 are inserted,
+        /// the others overwrite the stored ones. Returns false, without saving anything, when a
+        /// non-zero Id is no longer stored. A new row cannot refer to a parent or a card that is
+        /// new in the same group, because their Ids are known only after the save.
+        /// </summary>
+        public bool AggiornaGruppo(IEnumerable<Model.Pianoconti> righe, IEnumerable<Model.Schedecontabili> schede)
+        {
+            List<Model.Pianoconti> elencorighe = righe.ToList();
+            List<Model.Schedecontabili> elencoschede = schede.ToList();
+
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                // Leggo i record esistenti
+                List<int> idrighe = elencorighe.Where(x => x.Id != 0).Select(x => x.Id).ToList();
+                List<int> idschede = elencoschede.Where(x => x.Id != 0).Select(x => x.Id).ToList();
+                var righeesistenti = (from x in db.pianoconti
+                                      where idrighe.Contains(x.Id)
+                                      select x).ToDictionary(x => x.Id);
+                var schedeesistenti = (from x in db.schedecontabili
+                                       where idschede.Contains(x.Id)
+                                       select x).ToDictionary(x => x.Id);
+
+                // Manca un record?allora non salvo nulla
+                if (idrighe.Any(x => !righeesistenti.ContainsKey(x))) return false;
+                if (idschede.Any(x => !schedeesistenti.ContainsKey(x))) return false;
+
+                List<Libreria.Model.pianoconti> entitarighe = new List<Libreria.Model.pianoconti>();
+                foreach (var item in elencorighe)
+                {
+                    var entita = item.Id == 0 ? new Libreria.Model.pianoconti() : righeesistenti[item.Id];
+                    RiportaRiga(db, item, entita);
+                    entitarighe.Add(entita);
+                }
+
+                List<Libreria.Model.schedecontabili> entitaschede = new List<Libreria.Model.schedecontabili>();
+                foreach (var item in elencoschede)
+                {
+                    var entita = item.Id == 0 ? new Libreria.Model.schedecontabili() : schedeesistenti[item.Id];
+                    RiportaScheda(db, item, entita);
+                    entitaschede.Add(entita);
+                }
+
+                //Registrazione dati
+                bool resto = GestioneDB.Salvadati(db);
+
+                // Restituisco gli ID, come in Aggiorna
+                for (int i = 0; i < elencorighe.Count; i++)
+                    elencorighe[i].Id = entitarighe[i].Id;
+                for (int i = 0; i < elencoschede.Count; i++)
+                    elencoschede[i].Id = entitaschede[i].Id;
+                return resto;
+            }
+        }
+
         //FUNCT core Canccella
         // itemdacanc== item da cancellare
         // Ritorna bool if deleted
@@ -212,7 +325,8 @@
                         where z.Id == itemdacanc.Id
                         select z).FirstOrDefault();
                 // An Id with no stored row removes nothing, yet Salvadati still runs and its
-                // result is returned.
+                // result is returned. Only this row is removed, never its children: CancellaRamo
+                // is the method that takes the whole branch.
                 if (itemdatogliere != null)
                     db.pianoconti.Remove(itemdatogliere);
 
@@ -222,7 +336,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row and all its descendants with a single save. Returns false, without
+        /// deleting anything, when the card of a sub-account in the branch is used in
+        /// primanotaconti. The cards themselves are not deleted.
+        /// </summary>
+        public bool CancellaRamo(Model.Pianoconti radice)
+        {
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                List<Libreria.Model.pianoconti> ramo = LeggiRamo(db, radice.Id);
+                if (!RamoLibero(db, ramo)) return false;
+
+                // Prima i figli, poi i genitori
+                for (int i = ramo.Count - 1; i >= 0; i--)
+                    db.pianoconti.Remove(ramo[i]);
+
+                // Registrazione dati
+                return GestioneDB.Salvadati(db);
+            }
+        }
+
         //METODI PER LE SCHEDE CONTABILI
+
+        // Copies a card onto its entity and queues the entity for insertion when the card is new.
+        private void RiportaScheda(LibreriaDBContext db, Model.Schedecontabili item, Libreria.Model.schedecontabili entita)
+        {
+            // Mappatura fra schedacontabile e schedacomabile model
+            GestioneDB.CopiaProprieta(item, entita);
+
+            //Aggiunta se nuovo
+            if (item.Id == 0)
+                db.schedecontabili.Add(entita);
+        }
 
         //Aggiorna Schedacomtabile
         public bool AggiornaSottoconto(Model.Schedecontabili itemdarec)
@@ -240,13 +386,8 @@
                                   where x.Id == itemdarec.Id
                                   select x).First();
 
-                // Mappatura fra schedacontabile e schedacomabile model
-                GestioneDB.CopiaProprieta(itemdarec, nuovognome);
-
-                //Aggiunta se nuovo
-
-                if (itemdarec.Id == 0)
-                    db.schedecontabili.Add(nuovognome);
+                // Mappatura e aggiunta se nuovo
+                RiportaScheda(db, itemdarec, nuovognome);
 
                 //Registrazione dati
                 resto = GestioneDB.Salvadati(db);
@@ -293,17 +434,27 @@
             using (LibreriaDBContext db = new LibreriaDBContext())
 
             {
-                var ctrarticolo = (from x
-                              in db.primanotaconti
-                                   where x.IdSchedaSchedaContabile == idsottoconto
-                                   select x).FirstOrDefault();
-                if (ctrarticolo != null) retVal = false;
+                retVal = SchedeLibere(db, new List<int?> { idsottoconto });
 
                 
             }
 
 
             return retVal;
+
+        }
+
+        /// <summary>
+        /// Same check as ctrSottoconto for a whole branch: returns true only when no sub-account
+        /// at or below the given row has a card used in primanotaconti.
+        /// </summary>
+        internal bool ctrRamo(Model.Pianoconti radice)
+        {
+            //connesione
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                return RamoLibero(db, LeggiRamo(db, radice.Id));
+            }
 
         }
     }
